In 水平 alignment, clicking the middle of a reference duct should align centrelines, and clicking near a side should align that edge. Today this only works for ducts running along X. On a duct running along Y, a click in the middle still aligns edges, while a click on the edge close to the duct's start point aligns centres. Pipes and cable trays have no middle zone at all, so a click a hair off the centreline picks a side. The click's position across the reference should decide, whatever its direction, for all three kinds.

The 水平 path turns one click on the reference into two things: a line for the other elements to land on, and a side vector that every moved element reuses. getPipingReferenceLine computes both. It flattens the clicked point to Z = 0, projects it onto the reference's line, and normalises the difference into a vector pointing from the centreline to the click. Half the width along that vector gives the edge. A zero vector leaves the line on the centreline.

That zero case is deliberate for ducts. Inside the duct branch, a click closer than a quarter of the width replaces the side vector with a zero one. The intent is clear: aim at the middle to get centre alignment, aim at a side to get edge alignment. The fault is in how closeness is measured: the test is Math.Abs(globalPoint.Y - ConnectorOrigin.Y), which compares the click's Y with the Y of the duct's start point.

For a duct running along X that difference happens to be the distance across the duct, so the test works. For any other direction it mixes in the position along the duct. Take a duct of width 2 with no insulation from (10, 0) to (10, 30), where the limit is 0.5. A click at (10.1, 15) is only 0.1 off the centreline, but the test sees 15, keeps the side vector (1, 0, 0) and puts the line on the edge at x = 11. The reverse happens near the start: a click at (10.9, 0.3) is almost on the edge, but the test sees 0.3 and chooses the centreline at x = 10.

The right quantity is already at hand. DistanceConnectorOrigin is the projection of the flattened click onto the reference, so referenceOrign.DistanceTo(DistanceConnectorOrigin) is the distance across the element in plan, whatever its direction. With it, the first click gives 0.1, which is under 0.5, and the line stays at x = 10. The second gives 0.9 and the line goes to x = 11. For a duct along X starting at (0, 5), a click at (8, 5.2) gives 0.2 under both measures, so the case that works today keeps its result.

I considered switching between X and Y depending on which way the duct runs. That would mend the two axis directions and still be wrong for a duct drawn at an angle, and it would need a rule for where to switch. The projection needs neither, and it is the same point the offset starts from, so the decision and the offset cannot disagree about where the centreline is.

The second half of the problem is that pipes and cable trays never reach the test. For them the difference vector is normalised to unit length however short it is, except when it is so close to zero that Revit returns a zero vector. A pipe of outer diameter 0.4 along X at y = 5, clicked at y = 5.01, is therefore aligned by its edge at y = 5.2. Where a pipe is drawn as a single line, the click probably lands on the centreline apart from rounding, and then the rounding can pick the side. I want the same middle zone for all three kinds: with a limit of 0.1, that click gives y = 5, while a click at y = 5.15 still gives 5.2.

This is a visible change for pipes and trays, since a click near the middle that used to choose an edge now chooses the centre. I think that is right, because otherwise there is no dependable way to ask for centre alignment with those references. I keep the limit at size / 2 / 2 with a strict comparison, so a click exactly a quarter of the width away still counts as the edge. The outer half of the width stays available for edge picks, a quarter on each side.

To run the test once for all kinds, the width has to be known before the side is settled, not inside each type branch. The width lookup is also written out twice, in getPipingReferenceLine and getPipingReference, with the same parameters and the same insulation rule. I move it into one private method, GetPlanWidth, and let both use it. The reference's edge and the moved elements' edges then rest on a single rule, and the middle zone is measured against that same width.

The lookup itself must keep its results. A duct uses its width parameter and falls back to the diameter; a pipe uses the outer diameter; a tray uses its width if that parameter exists. Insulation is added twice, only when the box is ticked and only for ducts and pipes that have the parameter. A pipe of 0.2 with 0.1 insulation still comes to 0.4. Any other element still gets 0, and since no distance is below 0, its side vector is left as it was.

The moved elements need no separate rule for the middle. getPipingReference shifts by size / 2 * vector1, so a zero vector leaves the point on the element's own centreline, and that point is what lands on the reference line. A moved duct of width 1 then ends up centred on x = 10 when the first duct is clicked in its middle. With the side vector (1, 0, 0) its right edge goes to x = 11 and its centre to 10.5.

No public signature changes. The command class is also referred to elsewhere by its full name as a string, and that name stays. With no click point, getPipingReferenceLine still hands back null for both the line and the vector. The comments that speak only of a shared side need to mention the centreline case too, or they would mislead the next reader.

A test should pin down the returned line's start and the out vector for a duct along X, one along Y and one at an angle, each clicked near the middle and near an edge. The Y duct also needs an edge click close to its start point. A pipe and a tray clicked just off centre should give a zero vector, and an insulated pipe should show the zone growing with the ticked box. These need real Revit elements, so they probably have to run inside Revit or be checked by hand.

@@ -230,7 +230,9 @@
                             GlobalPoint = myRef.GlobalPoint;
                             // The side vector is computed once from the reference and the pick
                             // point, and it is then applied to every moved element, so all of them
-                            // are offset toward the same side as the reference's edge.
+                            // are offset toward the same side as the reference's edge. A pick near
+                            // the reference's centreline gives a zero vector, and the elements are
+                            // then aligned by their centrelines.
                             var nDatumLine = getPipingReferenceLine(frmPipeAlign, nDatumElement, GlobalPoint, out ReferenceVertical);
                             Transaction transaction2 = null;
                             transaction2 = new Transaction(_doc, "移动管线");
@@ -467,9 +469,8 @@
         {
             #region 局部变量
 
-            // Stays 0 for any element that is not a Duct, Pipe or CableTray, so such an element
-            // gets no offset and its line runs through its own centre.
-            var size = 0.0;
+            // Measured by the same rule as the reference's width, so both edges match.
+            var size = GetPlanWidth(frmPipeAlign, ele);
             var curve = (ele.Location as LocationCurve).Curve as Line;
             // Both ends are flattened to Z = 0, so the offset and parallel tests that follow work
             // in plan only.
@@ -486,35 +487,10 @@
 
             #endregion
 
-            if (ele is Duct)
-            {
-                if ((ele as Duct).get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM) != null)
-                    size = (ele as Duct).get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble();
-                else
-                    size = (ele as Duct).get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).AsDouble();
-
-                // With insulation ticked, both sides of insulation are added: a 0.5 duct width
-                // plus 0.05 insulation gives a size of 0.6.
-                if (frmPipeAlign.chkHeatInsulation.Checked && (ele as Duct).get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS) != null)
-                    size = (ele as Duct).get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS).AsDouble() * 2 + size;
-            }
-            else if (ele is Pipe)
-            {
-                // Pipes use the outer diameter, not the nominal diameter, so the edge falls on the
-                // pipe wall.
-                size = (ele as Pipe).get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER).AsDouble();
-                if (frmPipeAlign.chkHeatInsulation.Checked && (ele as Pipe).get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS) != null)
-                    size = (ele as Pipe).get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS).AsDouble() * 2 + size;
-            }
-            else if (ele is CableTray)
-            {
-                if ((ele as CableTray).get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM) != null)
-                    size = (ele as CableTray).get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).AsDouble();
-            }
-
             // Shifts half the size along the side vector taken from the reference. For example, a
             // pipe of outer diameter 0.2 with 0.1 insulation and the box ticked has size 0.4, so
             // the point moves 0.2 toward the reference's side, onto the element's outer edge.
+            // With a zero side vector the point stays on the element's centreline.
             var orign = DistanceConnectorOrigin + size / 2 * vector1;
             // Returns a line of length 1 along the element's plan direction, starting at its edge
             // point; its start is what Execute moves onto the reference line.
@@ -539,7 +515,7 @@
             if (globalPoint != null)
             {
                 var referenceOrign = new XYZ(globalPoint.X, globalPoint.Y, 0);
-                var size = 0.0;
+                var size = GetPlanWidth(frmPipeAlign, elem);
                 var curve = (elem.Location as LocationCurve).Curve as Line;
                 var ConnectorOrigin = new XYZ(curve.GetHYEndPoint(0).X, curve.GetHYEndPoint(0).Y, 0);
                 var ReferenceEndPointOrigin = new XYZ(curve.GetHYEndPoint(1).X, curve.GetHYEndPoint(1).Y, 0);
@@ -553,43 +529,51 @@
                 // This side vector is also handed back through Outvector, so the moved elements
                 // take their edge on the same side as the reference.
                 vectorzero = vector2;
+                //若点选位置离参照管线中心线的距离小于宽度的四分之一 按中心线对齐
+                // The distance is measured across the reference in plan, so the direction in which
+                // the reference runs does not matter.
+                if (referenceOrign.DistanceTo(DistanceConnectorOrigin) < size / 2 / 2)
+                    vectorzero = new XYZ(0, 0, 0);
 
                 #endregion
 
-                if (elem is Duct)
-                {
-                    if ((elem as Duct).get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM) != null)
-                        size = (elem as Duct).get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble();
-                    else
-                        size = (elem as Duct).get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).AsDouble();
-
-                    if (frmPipeAlign.chkHeatInsulation.Checked && (elem as Duct).get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS) != null)
-                        size = (elem as Duct).get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS).AsDouble() * 2 + size;
-
-                    //若对齐参照线离管线距离小于管径一半 不对齐管道
-                    if (Math.Abs(globalPoint.Y - ConnectorOrigin.Y) < size / 2 / 2)
-                        vectorzero = new XYZ(0, 0, 0);
-                }
-                else if (elem is Pipe)
-                {
-                    size = (elem as Pipe).get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER).AsDouble();
-                    if (frmPipeAlign.chkHeatInsulation.Checked && (elem as Pipe).get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS) != null)
-                        size = (elem as Pipe).get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS).AsDouble() * 2 + size;
-                }
-                else if (elem is CableTray)
-                {
-                    if ((elem as CableTray).get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM) != null)
-                        size = (elem as CableTray).get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).AsDouble();
-                }
-
                 // Moves from the projected click point to the reference's outer edge on the
-                // clicked side; the line runs along the reference, with length 1.
+                // clicked side, or stays on the centreline when vectorzero is zero; the line runs
+                // along the reference, with length 1.
                 var orign = DistanceConnectorOrigin + size / 2 * vectorzero;
                 Result = new ObmeMex(orign, orign + 1 * vector1);
             }
 
             Outvector = vectorzero;
             return Result;
+        }
+
+        /// <summary>
+        /// 获取元素的平面宽度
+        /// </summary>
+        private double GetPlanWidth(FrmPipeAlign frmPipeAlign, Element ele)
+        {
+            // Stays 0 for any element that is not a Duct, Pipe or CableTray, so such an element
+            // gets no offset and its line runs through its own centre.
+            var size = 0.0;
+            if (ele is Duct)
+                size = (ele.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM) ?? ele.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM)).AsDouble();
+            // Pipes use the outer diameter, not the nominal diameter, so the edge falls on the
+            // pipe wall.
+            else if (ele is Pipe)
+                size = ele.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER).AsDouble();
+            else if (ele is CableTray && ele.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM) != null)
+                size = ele.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).AsDouble();
+
+            // With insulation ticked, both sides of insulation are added: a 0.5 duct width plus
+            // 0.05 insulation gives a size of 0.6.
+            if (frmPipeAlign.chkHeatInsulation.Checked && (ele is Duct || ele is Pipe))
+            {
+                var insulation = ele.get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS);
+                if (insulation != null) size = insulation.AsDouble() * 2 + size;
+            }
+
+            return size;
         }
 
         /// <summary>
